Championships built by MakeRandomCompetition draw every race's track independently. The same track can come up in back-to-back races, and one track can fill a whole short championship while others never appear. With four championship tracks and four races, a varied lineup is the exception rather than the rule.

A championship should deal its tracks so that no track repeats until every championship track has been used. When a longer championship starts another round, it should not open that round with the track just raced. Practice, venue, lap and power-up behaviour stay as they are.

Today MakeRandomCompetition loops over the requested number of races. For each one it sets r.trackNumber to 1 + FlatRedBallServices.Random.Next(TrackSet.customList.Count - 1). Every race is an independent uniform draw from tracks 1 to Count-1, and track 0 is left for the practice. Nothing remembers what earlier races drew, so repeats are entirely a matter of chance. With five entries in the list (four championship tracks) and four races, only 4!/4^4, about 9 percent, of the possible lineups use all four tracks. Two races in a row on the same track happens a quarter of the time at every step.

That is the cause: sampling with replacement. The fix is to sample without replacement, the way a deck of cards is dealt. I shuffle the pool of championship tracks, deal from the front, and reshuffle once the pool is used up, so championships longer than the pool still work.

One alternative the code suggests is to keep the current Next call and redraw while the result equals the previous race's track. That only stops immediate repeats. A four-race championship could still be 1, 2, 1, 2 and never visit tracks 3 and 4. Another is to keep a set of used tracks and redraw until an unused one comes up. That works but needs an unbounded retry loop and still needs a reset rule. A shuffled deck gives every ordering equal odds, ends in a fixed number of steps, and makes the reset rule obvious.

I put the work in two private static helpers next to PickVenue, where the other random choice for a race already lives. ShuffledTracks builds the list 1..Count-1 and shuffles it with Fisher-Yates using FlatRedBallServices.Random, the generator the file already uses. It takes the previous track. If the pool has more than one track and the shuffle opens with that track, it swaps it with a random later position, so a new round never repeats the race just dealt. DrawTrack refills the deck when it is empty, takes the first entry, removes it and returns it. MakeRandomCompetition keeps a local deck and the previous track number, starting at -1 so the first round is unconstrained. Because the deck is local, every championship starts from a fresh shuffle and nothing carries over between calls.

The edge cases concern small track lists. The existing comment says the list needs at least two tracks, and the present lines show what happens otherwise. With Count 1, Next(0) returns 0, trackNumber becomes 1, and customList[1] throws ArgumentOutOfRangeException. With Count 0, Next(-1) throws ArgumentOutOfRangeException. In the new code both counts give an empty pool, so DrawTrack reads deck[0] on an empty list, which throws ArgumentOutOfRangeException too. The exception type stays the same. Only the message and the exact line that throws differ. The refill happens once per draw, so an empty pool cannot cause an endless loop. With zero races neither version touches the list and nothing throws.

With Count 2 the pool is just {1}. The old code always drew track 1, because Next(1) is always 0. The new code deals 1, refills with {1}, and deals 1 again. The swap guard needs more than one track, so it does nothing here. The result is identical.

With Count 3 the pool is {1, 2}. After the first round, say 2 then 1, the next shuffle must not open with 1, so it becomes 2, 1. The tracks simply alternate, which is the best a two-track pool allows.

For a worked example, take five tracks and six races. The old code might give 2, 2, 4, 1, 2, 3, with track 2 three times and twice in a row. The new code deals a permutation of {1, 2, 3, 4} first, say 3, 1, 4, 2. It then reshuffles with previous = 2. If the shuffle comes out as 2, 4, 1, 3, the guard swaps the 2 with a random later slot, for example giving 1, 4, 2, 3. The last two races are then 1 and 4. For the common case of four races on five tracks, every championship now visits all four tracks exactly once.

The rest of each RaceEntry stays as it is. r.name is still built as "Race " + (i + 1) + ": " + the track's Name. Venue still comes from PickVenue and laps from Next(minLaps, maxLaps + 1). numRaces and curRace are set the same way after the loop. MakeRandomPractice is untouched and still leaves trackNumber at 0. Callers that read RaceInfo[curRace].name or SetupCurrentRace see the same fields as before, just with better-spread track numbers. The random sequence does change, since the shuffle and the venue and lap picks now interleave differently on the shared generator. Anything that seeds the generator and expects particular tracks would need new expected values. The tests I know of check names by reading them back from RaceInfo rather than hard-coding them, so they should be unaffected, but that still needs checking.

Comments need adjusting too. The file header describes a championship of random tracks, and the note above the draw explains Next(Count - 1) and its 1..Count-1 range. Both become inaccurate once the Next call is replaced. I rewrite them to describe the dealt, non-repeating order, and I keep the warning that the list needs at least two tracks. I also extend the trackNumber summary on RaceEntry to say that championships deal tracks from 1 upward. I give MakeRandomCompetition a short summary of the guarantee so callers know what to expect.

A test should pin down three things. With the list longer than the number of races, all trackNumbers in RaceInfo are distinct and none is 0. With more races than pool tracks, each full block of Count-1 races is a permutation of 1..Count-1. No two consecutive races share a track whenever the pool holds at least two tracks. A Count 2 case should still give track 1 for every race, and a Count 1 case with at least one race should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Describes the races of a competition and builds them. Each RaceEntry holds one race's settings,
  * and SetupCurrentRace copies them into the static Race and resets its clock. Competition makes
  * either a practice, which is a single entry on the list's first track, or a championship of
- * random tracks, venues and lap counts. Both reset curRace to 0.
+ * random venues and lap counts whose tracks are dealt from a shuffled pool, so no track repeats
+ * until every championship track has been raced. Both reset curRace to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public Venue venue;
         /// <summary>
         /// trackNumber stays 0 unless it is set, which is how a practice lands on the list's first
-        /// track.
+        /// track. A championship deals its tracks from 1 upward.
         /// </summary>
         public int trackNumber, laps = 1;
         public int primaryAmmoPerLap = 2, secondaryAmmoPerLap = 1, boostersPerLap = 2;
@@ -67,6 +68,50 @@
             return FlatRedBallServices.Random.Next(2) == 0 ? Venue.Matterhorn : Venue.Fiji;
         }
 
+        /// <summary>
+        /// Returns the championship tracks 1..Count-1 in a random order (track 0 is the practice
+        /// track and is never dealt). If the pool holds more than one track and the shuffle would
+        /// open with previous, that track is swapped further back so a fresh round never repeats
+        /// the race just dealt.
+        /// </summary>
+        static List<int> ShuffledTracks(int previous)
+        {
+            List<int> tracks = new List<int>();
+            for (int t = 1; t < TrackSet.customList.Count; t++)
+                tracks.Add(t);
+
+            // Fisher-Yates: every order is equally likely.
+            for (int i = tracks.Count - 1; i > 0; i--)
+            {
+                int j = FlatRedBallServices.Random.Next(i + 1);
+                int swap = tracks[i];
+                tracks[i] = tracks[j];
+                tracks[j] = swap;
+            }
+
+            if (tracks.Count > 1 && tracks[0] == previous)
+            {
+                int k = 1 + FlatRedBallServices.Random.Next(tracks.Count - 1);
+                tracks[0] = tracks[k];
+                tracks[k] = previous;
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Deals the next track from deck, refilling it with a new shuffle once every track has
+        /// been used. With fewer than two tracks in the list the deck stays empty and reading it
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        static int DrawTrack(List<int> deck, int previous)
+        {
+            if (deck.Count == 0)
+                deck.AddRange(ShuffledTracks(previous));
+            int track = deck[0];
+            deck.RemoveAt(0);
+            return track;
+        }
+
         public static void MakeRandomPractice(Ranking difficulty, Venue venue)
         {
             RaceEntry r = new RaceEntry();
@@ -82,17 +127,25 @@
             curRace = 0;
         }
 
+        /// <summary>
+        /// Builds a championship of the given number of races. No track repeats until all
+        /// championship tracks have been used, and consecutive races never share a track when
+        /// there are at least two to choose from.
+        /// </summary>
         public static void MakeRandomCompetition(int races, Ranking difficulty, Venue venue, int minLaps, int maxLaps)
         {
             Name = difficulty + " Championship";
             RaceInfo = new List<RaceEntry>();
+            List<int> deck = new List<int>();
+            int previous = -1;
             for (int i = 0; i < races; i++)
             {
                 RaceEntry r = new RaceEntry();
-                // Next(Count - 1) gives 0..Count-2, so the tracks picked run 1..Count-1 and track
-                // 0 is never drawn; with 5 tracks the result is 1 to 4. The list needs at least
-                // two tracks.
-                r.trackNumber = 1 + FlatRedBallServices.Random.Next(TrackSet.customList.Count - 1);
+                // Tracks are dealt from a shuffled pool of 1..Count-1, so track 0 is never drawn;
+                // with 5 tracks each run of four races uses 1 to 4 once each. The list needs at
+                // least two tracks.
+                r.trackNumber = DrawTrack(deck, previous);
+                previous = r.trackNumber;
                 r.name = "Race " + (i + 1) + ": " + TrackSet.customList[r.trackNumber].Name;
                 r.venue = PickVenue(venue);
                 // Random.Next excludes its upper bound, hence the + 1: minLaps 2 and maxLaps 4
